When two opposite directions are held at once, the result depends on which input path is active. Through the Input System, left always beats right and down always beats up. Through the classic Input manager, right beats left and up beats down. On top of the inconsistency, neither rule matches what players expect. Holding left and then tapping right should turn the player around, not be ignored on one path and unconditionally obeyed on the other. Both paths should use the same rule: the most recently pressed direction wins, and releasing it falls back to the one still held.

Today both movement readers build their two axis values from ordered if/else chains. In the new-system reader, the left test comes first and the right test sits in the else branch. Holding A and D together therefore always gives xAxis = -1. The same ordering puts down before up, so S plus W gives yAxis = -1. The classic reader tests in the other order: W/Z/Up before S/Down, and D/Right before A/Q/Left. There, A plus D gives xAxis = 1 and S plus W gives yAxis = 1. The file's own comments admit this ("holding both gives -1; down likewise wins over up" and "Unlike the new-system path, up is tested before down and right before left"). So the behaviour is known, but it is arbitrary.

This matters more for a platformer than it might seem. A player running left who presses right before letting go of left expects to turn around at once. Under the new-system chain, the press of right is swallowed until left comes up. Under the classic chain, the reverse happens: a player holding right who taps left never turns. The gamepad makes this worse on the new path. A stick pushed left while the keyboard's right arrow is held gives -1 regardless of which came later. And because W and Up are both "up" and "jump", down/up overlap shows up whenever someone crouches and jumps.

I want one rule for both paths: when both opposite directions are held, the one that went down most recently wins, and releasing it returns control to the one still held. This is the usual "last input priority" for digital directions. It needs memory, since a single frame's key states cannot tell which of two held keys came first. The reader therefore has to remember, per direction, whether it was held on the previous frame, and per axis, which side was pressed last.

The existing code points to two other options, and I am rejecting both. One is to copy one path's ordering into the other so they at least agree. That removes the inconsistency but keeps a fixed winner, which is the gameplay problem. The other is to cancel to 0 whenever both are held. That is simple and stateless, but it stops the player dead whenever they roll from one key to the other. That feels worse than either current behaviour. Last-pressed wins costs four booleans and two ints of state and gives the expected feel.

I will put the decision in one private helper, ResolveAxis, called once per axis from both readers. It takes the negative and positive held states, plus by-ref the two held-last-frame flags and the axis's last-pressed value. A direction counts as pressed on the frame it goes from not held to held. If only the negative side went down this frame, last-pressed becomes -1. If only the positive side did, it becomes 1. Then both held-last-frame flags are overwritten with the current states. The return value is last-pressed if both sides are held, -1 if only negative is held, 1 if only positive is held, and 0 otherwise. Using by-ref parameters lets one routine serve both axes without duplicating the bookkeeping, in the same plain style as the rest of the class.

There is one case the rule does not settle on its own: both opposite directions going down on the very same frame. Neither can claim to be more recent. Picking either side would quietly reintroduce a fixed priority. So in that case last-pressed is set to 0 and the axis reads 0 until one of the two is released. After that, the remaining one takes over through the single-held branch. A later re-press of the released side then wins through the normal path. This is deterministic and does not favour left or right.

I also checked whether last-pressed can ever point at a side that is not held while both are held. It cannot. Each currently held side had a press event after which it stayed held, and last-pressed is updated on every press event, so its value always comes from the latest press of a currently held side. The only exception is the simultaneous case, where the value is 0. When only one side is held, last-pressed is ignored. Stale values left over from earlier presses therefore do no harm.

In the new-system reader, the four if/else chains become four booleans: left, right, down and up. They keep their exact current conditions, including the null guard on Gamepad.current and the 0.04 axisDrift dead zone on the stick. The two axes are then resolved through the helper. The comment that says left wins and down wins becomes false, so I rewrite it. The part about the null guard and the dead zone stays. In the classic reader, the same four booleans are built from the same KeyCode sets as today. Z remains an alternative to W and Q an alternative to A, with S/Down and D/Right unchanged. The "Unlike the new-system path" comment is replaced, and the summary says the opposite-direction rule matches the other path. The header comment at the top of the file gets a sentence on the new rule, because it is the place that lists how the two paths differ.

Both readers feed the same state fields, and they assign up/down and left/right to the same helper slots. This matters because useNewInputSystem is read every frame and can be flipped at runtime, as the tests do by setting it to false on the player. If the paths kept separate state, a key held across the switch would look freshly pressed on the other path and could steal priority. Sharing the state avoids that for keys both paths map. The Z and Q keys exist only on the classic path, so a switch while holding them still behaves as a release or a press, which I think is acceptable.

A gamepad stick is treated like a key: it counts as "held" once it passes the drift threshold. A quick flick from full left to full right can skip the dead zone between two frames. In that case left goes from held to not held while right becomes newly pressed, so the result is 1, which is correct. Mixing devices works the same way. If the stick is pushed left while the right arrow is already down, the left press is more recent and wins.

Some concrete values. Today on the new path, pressing A, then pressing D while A is still down, gives MoveInput (-1, 0) on both frames. Afterwards, the first frame gives (-1, 0) and the frame D goes down gives (1, 0). Releasing D while A stays down then gives (-1, 0) again. On the classic path the same sequence currently gives (-1, 0) and then (1, 0). Reversing it, holding D and then pressing A, gives (1, 0) today because right wins. Afterwards it gives (-1, 0). For the vertical axis, holding S and then pressing W gives (0, -1) on the new path today. Afterwards it gives (0, 1). JumpHeld is true and TriggerJump fires on W's first frame either way. Pressing A and D on exactly the same frame gives (0, 0) until one is let go.

Nothing outside movement changes. The jump-held and jump-trigger expressions are untouched, the Vector2Int assignment to move.MoveInput is the same, and the public useNewInputSystem field keeps its name and default. Adding the component with AddComponent still needs no setup, since the new fields default to false and 0. A directional input with only one side held gives exactly the same value as before on both paths. The only visible difference is when opposite directions overlap.

A test should pin down the sequences above on the classic path, since that is the one tests can drive through useNewInputSystem = false. Holding the first key and then adding the opposite should yield the newer direction. Releasing the newer key should yield the older one. Pressing both on one frame should yield 0. A further case should cover switching the flag mid-hold and confirm that a key held on both paths does not change the resolved direction.

@@ -3,7 +3,9 @@
  * same object. It reads through either the Input System package or the classic Input manager.
  * MoveInput gets a digital direction, JumpHeld gets whether a jump key is down, and TriggerJump is
  * called on the frame a jump key is first pressed. The two paths map different keys: only the
- * classic path accepts Z and Q besides W and A, and only the new path reads a gamepad.
+ * classic path accepts Z and Q besides W and A, and only the new path reads a gamepad. On both
+ * paths, when two opposite directions are held at once, the one pressed most recently wins; two
+ * pressed on the same frame cancel to 0 until one of them is released.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +17,15 @@
 
     // Connected components
     private PlatformerMovement move;
+
+    // Direction state from the previous frame, shared by both input paths, so the most recently
+    // pressed of two opposite directions can win while both are held
+    private bool leftHeldLastFrame;
+    private bool rightHeldLastFrame;
+    private bool downHeldLastFrame;
+    private bool upHeldLastFrame;
+    private int lastPressedX;
+    private int lastPressedY;
 
 
     private void Start()
@@ -45,28 +56,16 @@
 
         // Check movement input
         const float axisDrift = 0.04f;
-        int xAxis = 0;
-        int yAxis = 0;
         // Gamepad.current is null when no pad is connected, so each gamepad test is guarded. Stick
         // values within 0.04 of center count as no input, so a resting stick with slight drift
-        // does not move the player. Left is tested before right, so holding both gives -1; down
-        // likewise wins over up.
-        if ((gamepad != null && (gamepad.leftStick.x.ReadValue() < -axisDrift || gamepad.dpad.left.isPressed)) || keyboard.aKey.isPressed || keyboard.leftArrowKey.isPressed)
-        {
-            xAxis = -1;
-        }
-        else if ((gamepad != null && (gamepad.leftStick.x.ReadValue() > axisDrift || gamepad.dpad.right.isPressed)) || keyboard.dKey.isPressed || keyboard.rightArrowKey.isPressed)
-        {
-            xAxis = 1;
-        }
-        if ((gamepad != null && (gamepad.leftStick.y.ReadValue() < -axisDrift || gamepad.dpad.down.isPressed)) || keyboard.sKey.isPressed || keyboard.downArrowKey.isPressed)
-        {
-            yAxis = -1;
-        }
-        else if ((gamepad != null && (gamepad.leftStick.y.ReadValue() > axisDrift || gamepad.dpad.up.isPressed)) || keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed)
-        {
-            yAxis = 1;
-        }
+        // does not move the player.
+        bool left = (gamepad != null && (gamepad.leftStick.x.ReadValue() < -axisDrift || gamepad.dpad.left.isPressed)) || keyboard.aKey.isPressed || keyboard.leftArrowKey.isPressed;
+        bool right = (gamepad != null && (gamepad.leftStick.x.ReadValue() > axisDrift || gamepad.dpad.right.isPressed)) || keyboard.dKey.isPressed || keyboard.rightArrowKey.isPressed;
+        bool down = (gamepad != null && (gamepad.leftStick.y.ReadValue() < -axisDrift || gamepad.dpad.down.isPressed)) || keyboard.sKey.isPressed || keyboard.downArrowKey.isPressed;
+        bool up = (gamepad != null && (gamepad.leftStick.y.ReadValue() > axisDrift || gamepad.dpad.up.isPressed)) || keyboard.wKey.isPressed || keyboard.upArrowKey.isPressed;
+        // When opposite directions are held together, the one pressed most recently wins
+        int xAxis = ResolveAxis(left, right, ref leftHeldLastFrame, ref rightHeldLastFrame, ref lastPressedX);
+        int yAxis = ResolveAxis(down, up, ref downHeldLastFrame, ref upHeldLastFrame, ref lastPressedY);
         // W and Up count both as up movement and as jump, so holding W sets yAxis to 1 and keeps
         // JumpHeld true at the same time.
         move.MoveInput = new Vector2Int(xAxis, yAxis);
@@ -85,39 +84,21 @@
 
     /// <summary>
     /// Maps the same actions from the classic Input manager, adding Z and Q as alternatives for W
-    /// and A.
+    /// and A. Opposite directions are resolved the same way as on the new-system path.
     /// </summary>
     private void ProcessInputForClassicInputSystem()
     {
-        int xAxis = 0;
-        int yAxis = 0;
-        // Unlike the new-system path, up is tested before down and right before left, so holding
-        // opposite directions gives up and right here.
-        if (UnityEngine.Input.GetKey(KeyCode.W) || UnityEngine.Input.GetKey(KeyCode.Z) || UnityEngine.Input.GetKey(KeyCode.UpArrow))
-        {
-            yAxis = 1;
-        }
-        else
-        {
-            if (UnityEngine.Input.GetKey(KeyCode.S) || UnityEngine.Input.GetKey(KeyCode.DownArrow))
-            {
-                yAxis = -1;
-            }
-        }
-        if (UnityEngine.Input.GetKey(KeyCode.D) || UnityEngine.Input.GetKey(KeyCode.RightArrow))
-        {
-            xAxis = 1;
-        }
-        else
-        {
-            if (
-                UnityEngine.Input.GetKey(KeyCode.A)
-                || UnityEngine.Input.GetKey(KeyCode.Q)
-                || UnityEngine.Input.GetKey(KeyCode.LeftArrow))
-            {
-                xAxis = -1;
-            }
-        }
+        bool up = UnityEngine.Input.GetKey(KeyCode.W) || UnityEngine.Input.GetKey(KeyCode.Z) || UnityEngine.Input.GetKey(KeyCode.UpArrow);
+        bool down = UnityEngine.Input.GetKey(KeyCode.S) || UnityEngine.Input.GetKey(KeyCode.DownArrow);
+        bool right = UnityEngine.Input.GetKey(KeyCode.D) || UnityEngine.Input.GetKey(KeyCode.RightArrow);
+        bool left =
+            UnityEngine.Input.GetKey(KeyCode.A)
+            || UnityEngine.Input.GetKey(KeyCode.Q)
+            || UnityEngine.Input.GetKey(KeyCode.LeftArrow);
+        // Both paths share the held-direction state, so switching useNewInputSystem at runtime
+        // while holding a key that both paths map does not count as a fresh press
+        int xAxis = ResolveAxis(left, right, ref leftHeldLastFrame, ref rightHeldLastFrame, ref lastPressedX);
+        int yAxis = ResolveAxis(down, up, ref downHeldLastFrame, ref upHeldLastFrame, ref lastPressedY);
         move.MoveInput = new Vector2Int(xAxis, yAxis);
 
         // Check if the jump button is being held right now
@@ -137,4 +118,30 @@
             move.TriggerJump();
         }
     }
+
+    /// <summary>
+    /// Turns the held state of two opposite directions into -1, 0 or 1. When only one is held it
+    /// wins. When both are held, the one pressed most recently wins; if both went down on the same
+    /// frame they cancel out to 0 until one of them is released.
+    /// </summary>
+    private int ResolveAxis(bool negativeHeld, bool positiveHeld, ref bool negativeHeldLastFrame, ref bool positiveHeldLastFrame, ref int lastPressed)
+    {
+        // A direction counts as pressed on the frame it goes from released to held
+        if (negativeHeld && !negativeHeldLastFrame)
+        {
+            lastPressed = positiveHeld && !positiveHeldLastFrame ? 0 : -1;
+        }
+        else if (positiveHeld && !positiveHeldLastFrame)
+        {
+            lastPressed = 1;
+        }
+        negativeHeldLastFrame = negativeHeld;
+        positiveHeldLastFrame = positiveHeld;
+
+        if (negativeHeld && positiveHeld)
+        {
+            return lastPressed;
+        }
+        return negativeHeld ? -1 : (positiveHeld ? 1 : 0);
+    }
 }
